The animated HP update only reads properly when a character loses HP. On a heal the main bar jumps straight to the new value, and the bar that moves does so behind it, where nobody sees it. When a heal crosses from one gauge to the other, the gauges even play in the wrong order. Crossing changes also split the time evenly whatever the amounts, pause halfway, and spend time on a gauge that does not move. Heals should visibly fill up towards the new HP, pacing should follow the points each gauge moves with one closing pause, and updates that move nothing should skip the animation. Damage should still drain top first.

UpdateHpAnimated treats every HP change as damage. After the first delay it writes the new HP to the label and snaps the main fills, and after the second delay it tweens the buffer fills towards them. For a loss this is right: the main bar drops, the buffer still shows the old HP, and the difference drains away. For a gain it shows nothing useful, because the main fill has already jumped past the buffer and the buffer catches up behind it.

A small heal makes this concrete. Take 10 subdivisions and a change from 7 to 9. The present code sets the bottom main fill to 0.9 at once, then spends the full duration moving the bottom buffer from 0.7 to 0.9 underneath. The player sees a jump followed by a wait with no visible cause. What I want is for the buffer to jump to 0.9 as a preview and for the main fill to climb from 0.7 to 0.9 over it.

The choice of gauge has its own problem. It compares Mathf.Sign of the old and new HP minus _nbSubdivisions, and Mathf.Sign returns 1 for zero, so HP sitting exactly on the boundary counts as the top side. Going from 10 to 7 is therefore seen as a crossing. The top buffer is tweened from 0 to 0 for half the duration, and only then does the bottom buffer move, in the remaining half. A character whose maximum is exactly 10 hits this on the first wound taken from full health.

Crossings also always play the top gauge first. That suits damage, since the highest points are lost first, but a heal from 7 to 14 should complete the bottom gauge before the top one starts. Both halves get equal time whatever they cover, so going from 11 to 2 gives one point in the top gauge as long as eight in the bottom. The post-tween pause sits inside TweenGauge too, so a crossing stops in the middle and again at the end.

I considered patching the sign comparison, for instance by treating the boundary as the bottom side. That only moves the fault: 12 to 10 would then become a crossing with a bottom gauge that has nothing to do. The real question is how many points each gauge moves, and that is easy to compute directly. Clamping the old and new HP into each gauge's block gives four integers, and the two absolute differences say which gauges move and by how much. Integers also avoid comparing fill ratios as floats.

So I put the split into blocks in two small helpers, GetBottomGaugePoints and GetTopGaugePoints, with GetGaugeFill turning points into a ratio. UpdateHp uses the same helpers for its main fills. The values there are identical to the present expressions: 7 still gives 0.7 at the bottom and 0 at the top, and 14 gives 0.4 at the top. The reason to route it through them is that the instant and the animated path must agree on where a bar rests, and the animated path now relies on that split for its timing as well.

For direction, UpdateHpAnimated compares the new HP with _hpVal, which it still holds as the old value until the end of the coroutine. One set of fills leads and the other trails. On damage the main fills lead, exactly as now. On a heal the buffers lead and the main fills trail. The top gauge's leading fill is still written only while the top background's object is active, and SetGaugeFill tolerates an unassigned sprite as the present conditions do for the main fills.

TweenTrailingFills then moves what was left on the old HP. Damage goes top then bottom, a heal goes bottom then top, and a gauge with no points to move is skipped. Each moving gauge receives the tween duration scaled by its share of the total. I cast to float before dividing the points, because an integer division there would give zero for any partial share.

With 14 to 7, the top buffer currently goes from 0.4 to 0 in half the duration, pauses, then the bottom buffer goes from 1.0 to 0.7 in the other half. Under the new rule the top takes four sevenths and the bottom three sevenths, back to back. With 7 to 14, the buffers jump to 1.0 and 0.4, the bottom main fill rises from 0.7 to 1.0 over three sevenths, and the top main fill then rises from 0 to 0.4 over four sevenths.

The pause moves out of TweenGauge and closes the whole sequence. A single-gauge change keeps its present length, while a crossing gets shorter by one pause. That matters to timing outside this class, since the character HUD yields on UpdateHpAnimated and so waits for it. I think the shorter wait is what we want there, because the middle pause only interrupts one continuous loss or gain. The easing still applies to each gauge separately, so a crossing slows or accelerates per bar as it does today.

An update that moves no points now ends right after the two delays. At present an unchanged HP value, say 9 to 9, still runs a tween from 0.9 to 0.9 for the full duration and then pauses. The same holds above the range the two gauges can draw: with 10 subdivisions, 25 to 22 leaves the top gauge clamped at 1.0 on both sides. The label still takes the new number in each case, so nothing is lost by finishing early.

Speed handling needs nothing new. TweenGauge divides the duration it receives by the multiplier current at that moment, so the proportional shares scale the same way the halves did. The cached delay and pause objects are used as they are. I also leave the assignment of _hpVal at the end, because TweenTrailingFills needs the old value and it is passed in from there.

One limit stays. If a second animated update starts while an earlier one is still tweening, both can write to the same sprite, and a heal arriving during a drain would have its buffer preview overwritten for a moment. The HUD yields on each update, so this probably does not arise in that flow, though whoever starts those coroutines would have to be checked before relying on it. I prefer not to add interruption rules to a change about direction and pacing.

A test should pin the fills at two moments, after the leading snap and at the end. For 7 to 9 the bottom main fill is still 0.7 when the buffer reads 0.9, and both end at 0.9. For 10 to 7 only the bottom buffer moves and it uses the whole duration. For 14 to 7 and 7 to 14 the order of the gauges and their shares of four and three sevenths should hold, with a single pause at the end. For 14 to 12 the top buffer should go from 0.4 to 0.2 over the full duration, as it does now, and 9 to 9 should start no tween.

@@ -2,9 +2,12 @@
  * Draws a character's HP across two stacked fill gauges, each covering _nbSubdivisions points. The
  * bottom gauge holds the first block, and the top gauge holds anything beyond it. The top gauge
  * can be hidden when max HP fits in the bottom one. SetupHp sizes the background fills and toggles
- * the top gauge, then UpdateHp sets the fills instantly. UpdateHpAnimated instead snaps the main
- * fills and tweens the buffer fills behind them, using _hpVal to pick the gauge or gauges to
- * tween. Delays and tween durations are divided by the battle's overall speed multiplier.
+ * the top gauge, then UpdateHp sets the fills instantly. UpdateHpAnimated instead snaps one set
+ * of fills and tweens the other. On damage the main fills drop and the buffer fills drain behind
+ * them, top gauge first. On a heal the buffer fills show the target and the main fills rise to
+ * it, bottom gauge first. Each gauge gets a share of the tween duration matching the points it
+ * moves, measured from _hpVal. Delays and tween durations are divided by the battle's overall
+ * speed multiplier.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,8 +73,8 @@
 		#region State
 
 		/// <summary>
-		/// Last HP applied; UpdateHpAnimated compares it with the new HP to tell whether the change
-		/// crossed from one gauge to the other.
+		/// Last HP applied; UpdateHpAnimated compares it with the new HP to tell a heal from damage
+		/// and to measure how many points each gauge has to move.
 		/// </summary>
 		private int _hpVal;
 
@@ -206,7 +209,7 @@
 			{
 				// The buffer fills are set equal to the main fills, so an instant update leaves no
 				// trailing bar; with 10 subdivisions, hp 7 fills the bottom to 0.7.
-				_hpBottomGauge.fillAmount = (float)Mathf.Clamp(hp, 0, _nbSubdivisions) / (float)_nbSubdivisions;
+				_hpBottomGauge.fillAmount = GetGaugeFill(GetBottomGaugePoints(hp));
 
 				if(_hpBottomBufferGauge != null)
 					_hpBottomBufferGauge.fillAmount = _hpBottomGauge.fillAmount;
@@ -217,7 +220,7 @@
 			{
 				// Touched only while the top background's object is active. Hp 7 gives clamp(-3,
 				// 0, 10) = 0 and hp 14 gives 0.4.
-				_hpTopGauge.fillAmount = (float)Mathf.Clamp(hp - _nbSubdivisions, 0, _nbSubdivisions) / (float)_nbSubdivisions;
+				_hpTopGauge.fillAmount = GetGaugeFill(GetTopGaugePoints(hp));
 
 				if(_hpTopBufferGauge != null)
 					_hpTopBufferGauge.fillAmount = _hpTopGauge.fillAmount;
@@ -228,46 +231,29 @@
 
 		public IEnumerator UpdateHpAnimated(int hp)
 		{
-			// The label and main fills jump to the new value between the two delays, while the
-			// buffer fills still show the old HP until they are tweened.
+			// The label and the leading fills jump to the new value between the two delays, while
+			// the trailing fills still show the old HP until they are tweened. On damage the main
+			// fills lead and the buffers trail; on a heal the buffers lead, as a preview of the
+			// target, and the main fills trail.
 			yield return _HpAnimDelayWait;
 
 			//HP.
 			if(_hpLbl != null)
 				_hpLbl.text = hp.ToString();
 
+			bool isHeal = hp > _hpVal;
+
 			//Bottom gauge.
-			if(_hpBottomGauge != null)
-				_hpBottomGauge.fillAmount = (float)Mathf.Clamp(hp, 0, _nbSubdivisions) / (float)_nbSubdivisions;
+			SetGaugeFill(isHeal ? _hpBottomBufferGauge : _hpBottomGauge, GetBottomGaugePoints(hp));
 
 			//Top gauge.
-			if(_hpTopBgGauge.gameObject.activeSelf && _hpTopGauge != null)
-				_hpTopGauge.fillAmount = (float)Mathf.Clamp(hp - _nbSubdivisions, 0, _nbSubdivisions) / (float)_nbSubdivisions;
+			if(_hpTopBgGauge.gameObject.activeSelf)
+				SetGaugeFill(isHeal ? _hpTopBufferGauge : _hpTopGauge, GetTopGaugePoints(hp));
 
 			yield return _HpAnimDelayWait;
 
-			//Animate gauge(s)...
-			float beforeSign = Mathf.Sign(_hpVal - _nbSubdivisions);
-			float afterSign = Mathf.Sign(hp - _nbSubdivisions);
-			// Mathf.Sign returns 1 for zero, so HP equal to _nbSubdivisions counts as the top
-			// side. On the same side, only that gauge's buffer tweens over the full duration; for
-			// example, 14 to 12 moves the top buffer from 0.4 to 0.2. When the change crosses
-			// sides, as 14 to 7 does, the top buffer drains first and then the bottom, each over
-			// half the duration.
-			if(beforeSign == afterSign)	//...only one gauge.
-			{
-				bool isTopGauge = beforeSign > 0.0f;
-				yield return TweenGauge(
-					isTopGauge ? _hpTopBufferGauge : _hpBottomBufferGauge,
-					(isTopGauge ? _hpTopGauge : _hpBottomGauge).fillAmount,
-					_tweenParams.Duration
-				);
-			}
-			else						//...both gauges.
-			{
-				yield return TweenGauge(_hpTopBufferGauge, _hpTopGauge.fillAmount, _tweenParams.Duration * 0.5f);
-				yield return TweenGauge(_hpBottomBufferGauge, _hpBottomGauge.fillAmount, _tweenParams.Duration * 0.5f);
-			}
+			//Animate gauge(s).
+			yield return TweenTrailingFills(_hpVal, hp);
 
 			_hpVal = hp;
 		}
@@ -282,6 +268,69 @@
 			// at multiplier 2 runs 0.25 s.
 			Tween tween = DOTween.To(() => sprt.fillAmount, v => sprt.fillAmount = v, targetFill, duration).SetEase(_tweenParams.Easing);
 			yield return tween.WaitForCompletion();
+		}
+
+		/// <summary>
+		/// HP points shown by the bottom gauge, which holds the first block.
+		/// </summary>
+		private int GetBottomGaugePoints(int hp)
+		{
+			return Mathf.Clamp(hp, 0, _nbSubdivisions);
+		}
+
+		/// <summary>
+		/// HP points shown by the top gauge, which holds what exceeds the first block.
+		/// </summary>
+		private int GetTopGaugePoints(int hp)
+		{
+			return Mathf.Clamp(hp - _nbSubdivisions, 0, _nbSubdivisions);
+		}
+
+		private float GetGaugeFill(int points)
+		{
+			return (float)points / (float)_nbSubdivisions;
+		}
+
+		private void SetGaugeFill(UISprite sprt, int points)
+		{
+			if(sprt != null)
+				sprt.fillAmount = GetGaugeFill(points);
+		}
+
+		/// <summary>
+		/// Tweens the fills still showing the old HP: the buffers on damage, the main fills on a heal.
+		/// </summary>
+		private IEnumerator TweenTrailingFills(int fromHp, int toHp)
+		{
+			int bottomTarget = GetBottomGaugePoints(toHp);
+			int topTarget = GetTopGaugePoints(toHp);
+			int bottomMoved = Mathf.Abs(bottomTarget - GetBottomGaugePoints(fromHp));
+			int topMoved = Mathf.Abs(topTarget - GetTopGaugePoints(fromHp));
+			int totalMoved = bottomMoved + topMoved;
+
+			//No gauge moves, so there is nothing to wait for.
+			if(totalMoved == 0)
+				yield break;
+
+			// With 10 subdivisions, 14 to 7 moves 4 points in the top gauge and 3 in the bottom
+			// one, so they get 4/7 and 3/7 of the duration. A gauge that moves alone gets it all.
+			float bottomDuration = _tweenParams.Duration * ((float)bottomMoved / (float)totalMoved);
+			float topDuration = _tweenParams.Duration * ((float)topMoved / (float)totalMoved);
+
+			if(toHp > fromHp)	//Heal: fill the bottom gauge, then the top one.
+			{
+				if(bottomMoved > 0)
+					yield return TweenGauge(_hpBottomGauge, GetGaugeFill(bottomTarget), bottomDuration);
+				if(topMoved > 0)
+					yield return TweenGauge(_hpTopGauge, GetGaugeFill(topTarget), topDuration);
+			}
+			else				//Damage: drain the top gauge, then the bottom one.
+			{
+				if(topMoved > 0)
+					yield return TweenGauge(_hpTopBufferGauge, GetGaugeFill(topTarget), topDuration);
+				if(bottomMoved > 0)
+					yield return TweenGauge(_hpBottomBufferGauge, GetGaugeFill(bottomTarget), bottomDuration);
+			}
 
 			if(_tweenParams.PostTweenWaitDuration > 0.0f)
 				yield return _HpAnimPostTweenWait;
